The third page of the test request flow asks four yes/no questions: smoking, drinking, medication, and whether the user has just eaten. The "Next" button opens the fourth page without sending these answers along, so they are lost as soon as the user moves on and nothing later in the flow can use them. The answers should travel with the navigation to the fourth page, each under a fixed, documented key. The next page can then read them, and the request can include them. Nothing else about the page should change.

This view model keeps four booleans, `_isSmoking`, `_isDrinking`, `_isMedicine` and `_isAfterMeal`. Each one has a matching property and a toggle command. The page's code-behind also flips the properties directly, for example `_viewModel.IsSmoking = !_viewModel.IsSmoking`. That path goes through the same setters, so the backing fields always hold the current answer. The trouble is in `NextButtonClicked`. It calls `_navigationService.NavigateAsync("RequestTestFourthPage")` with only the page name, so none of the four answers leaves this view model.

The result is that the questionnaire on this page is collected and then dropped. Say the user taps smoking and after-meal and then presses Next. Today the fourth page receives no parameters at all. After the change it receives a parameter set in which the smoking key maps to true, the drinking key to false, the medicine key to false and the after-meal key to true. If the user answers nothing, all four keys are still present and all hold false. The next page can then tell "answered no" apart from "never passed".

Prism already supports this case. `NavigateAsync` accepts a `NavigationParameters` argument next to the page name, and `NavigationParameters` lives in `Prism.Navigation`, which the file already imports. No new dependency or using directive is needed.

I could expose the flags some other way, through a shared service or through the event aggregator that the constructor already receives but never stores. Both would add hidden coupling and state that outlives the page. The navigation parameter is scoped to this one transition, and it is the mechanism the navigation service is built for. I am keeping the existing call and giving it the parameters.

The receiving side needs to agree on key names. Scattering string literals across two view models invites typos, so I will declare four public constants on this class, one per answer. Their values are "IsSmoking", "IsDrinking", "IsMedicine" and "IsAfterMeal", matching the property names so they are easy to recognise. A short Japanese comment above them follows the file's style. Because the constants are public, the fourth page's view model can refer to them instead of repeating the strings.

Building the parameters goes into a small private method placed just after the constructor. It creates a `NavigationParameters`, adds the four fields under their keys and returns it. `NextButtonClicked` then becomes a one-line call that passes the result. The method reads the backing fields, like the toggle handlers do, and the setters keep those fields current whichever path changed them. The file's comment style is kept here too.

Some edge cases stay as they are. If the user goes back from the fourth page to this one, this view model instance is probably still on the navigation stack. The flags keep their values, and pressing Next again sends the current values rather than stale ones, because the parameters are built fresh on each click. `NavigationEventRecieve` and its menu routes are untouched, and so are the toggle commands, the properties and the title. Existing callers that set the properties or call `NavigationEventRecieve` compile and behave exactly as before. The fourth page's view model still has to be checked: it probably needs to read these keys in its navigated-to handling, and until it does, the extra parameters are simply ignored and nothing breaks.

A test should construct the view model with a mocked `INavigationService`, set a combination of flags through the properties, execute `NextButtonClickedCommand`, and assert four things. The target is "RequestTestFourthPage". The parameter set contains exactly the four keys. Each key holds the boolean that was set. A second case with all flags left at their defaults should show all four keys present with false.

@@ -14,6 +14,12 @@
 {
     public class RequestTestThirdPageViewModel : BaseViewModel
     {
+        // 次画面へ渡す回答パラメータのキー
+        public const string SmokingParameterKey = "IsSmoking";
+        public const string DrinkingParameterKey = "IsDrinking";
+        public const string MedicineParameterKey = "IsMedicine";
+        public const string AfterMealParameterKey = "IsAfterMeal";
+
         // 喫煙フラグ
         private bool _isSmoking;
         public bool IsSmoking
@@ -58,6 +64,17 @@
             Title = Resources.Msg_RequestTest;
 		}
 
+        // 回答内容を次画面へ渡すパラメータを作成
+        private NavigationParameters CreateAnswerParameters()
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add(SmokingParameterKey, _isSmoking);
+            parameters.Add(DrinkingParameterKey, _isDrinking);
+            parameters.Add(MedicineParameterKey, _isMedicine);
+            parameters.Add(AfterMealParameterKey, _isAfterMeal);
+            return parameters;
+        }
+
         // 次へボタン
         public DelegateCommand NextButtonClickedCommand { get; set; }
         // 喫煙ボタン
@@ -91,7 +108,8 @@
 
         private async void NextButtonClicked()
         {
-            await _navigationService.NavigateAsync("RequestTestFourthPage");
+            // 喫煙・飲酒・服薬・食事の回答を次画面へ渡す
+            await _navigationService.NavigateAsync("RequestTestFourthPage", CreateAnswerParameters());
         }
 
         public async void NavigationEventRecieve(string pageName)
